When a second finger touches down while the routed finger is dragging, the proxy handed to the matched SubMultipleTouchController is ended and dropped. After the second finger lifts, the first finger can keep dragging, but nothing reaches any controller again until every finger has been released and a new touch begins. A brief accidental second touch therefore kills the gesture for good. Once the routed finger is the only one held again, its movement should be routed afresh to whichever controller accepts it, starting a new gesture there.

Today the behaviour routes only a touch that begins while no finger is held. It picks the highest-order SubMultipleTouchController for touchTag, builds a proxy `newTouch` and forwards the real touch's start, drag and end to it. In the real touch's onDragging, once `count` rises above 1 the proxy receives onTouchEnd and `newTouch` is set to null. From then on the closure only checks `if (newTouch != null)`, so every later drag of that finger is ignored, even when `count` has fallen back to 1.

Here is a concrete case. Finger A goes down over a matching controller and is routed. Finger B goes down, so `count` is 2. A's next drag ends the proxy and nulls it. B lifts, its appended onTouchEnd handler runs `count--`, and `count` is 1 again. A drags on, but `newTouch` is null and nothing is forwarded. A fresh touch cannot be routed either, because `count` is not 0 while A is held. The user has to lift A and touch again.

What I want is simple. When the routed finger drags with `count <= 1` and no live proxy, it should be routed again. A new proxy goes to whichever controller now accepts it, and that proxy gets onTouchStart at the current screen position, then the usual drags and end. A second finger must still end the gesture exactly as it does now. The early-end rule stays, and a finger pressed afterwards can no longer wreck the whole interaction.

The matching and proxy-building code now has to run from two places: registration, and the drag closure. So I move it into one private method, `routeTouch`, which takes the real touch and returns the proxy, or null. It keeps the current try/catch with `.Last()`. An empty match still throws inside and becomes a null result, just as today the catch skips routing. An exception thrown by a controller's registerNewTouch is still swallowed the same way. I considered switching to `LastOrDefault` with a null check, but that would let exceptions from controller callbacks escape where they are swallowed now. That is a behaviour change nobody asked for, so I leave it alone.

At registration, the old `try{ ... } catch { }` becomes `newTouch = routeTouch(touch)` followed by `if (newTouch != null) { ... }` around the handler wiring and `currentTouch = touch`. That gives the same outcome as before: with no match, neither the forwarding handlers nor `currentTouch` are set, and the appended counting handlers are still attached. In the drag closure, the existing `newTouch != null` branch keeps its two cases. A new `else if (count <= 1)` branch then calls `routeTouch(touch)` and, on success, fires the new proxy's onTouchStart. Because `newTouch` is a captured local, the existing onTouchEnd forwarding reaches the re-created proxy with no further change. The initial path calls `newTouch.onTouchStart` without checking. Here nothing upstream guarantees the controller filled it in, so I check it for null before calling.

There is one dependency to keep in mind. `routeTouch` matches and seeds the proxy from `touch.lastPosition`. When rerouting mid-drag, that position is only right if the controller probably updates lastPosition as the finger moves, and that still has to be checked. The onTouchStart I send carries the fresh `screenPosition` either way. Another edge case: if nothing matches at the current spot, `newTouch` stays null. Every drag with `count <= 1` then retries the LINQ query. That costs little and gives the right result: the finger is picked up as soon as it slides over a controller. Each successful reroute calls the chosen controller's registerNewTouch once, as a real new touch would.

Order of handlers matters at the end. For the routed touch, the assigned onTouchEnd runs first: it ends the live proxy, if any, and clears `currentTouch`. Only then does the appended `count--` run. Rerouting happens only in onDragging, so ending a finger never creates a proxy by itself. If the routed finger lifts first while another finger is held, nothing changes. That other finger was never routed, and it still isn't. Covering that case would mean tracking every held touch, which is outside this need.

Two comments become false and need fixing. The header says start, drag and end are simply forwarded; it should also say that a second finger ends the proxy and that the routed finger is routed afresh once it is alone again. The inline comment says nothing more is forwarded after the drop; that now holds only while other fingers are held.

A test should mirror the case above. A surface with touchTag "d", as the existing utility test builds, gets a sub-controller under finger A. Put A down and drag, put B down and drag A, lift B, drag A. Expect the sub-controller's registerNewTouch twice, the first proxy ended once, and the second proxy started. A second test should pin that with B still held, A's drags reach nobody.

@@ -1,8 +1,9 @@
 /*
  * Routes one finger at a time to the highest-order SubMultipleTouchController whose parentTag
  * equals touchTag and whose isMatch accepts the touch's position. The chosen controller gets a
- * proxy Touch, and start, drag and end are forwarded to it from the real touch. count tracks every
- * finger held; currentTouch is the routed one until it ends.
+ * proxy Touch, and start, drag and end are forwarded to it from the real touch. A second finger
+ * ends that proxy; once the routed finger is the only one held again, its next drag routes it
+ * afresh. count tracks every finger held; currentTouch is the routed one until it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,23 +16,8 @@
             // Only a touch that begins while no finger is held gets routed; later fingers are just
             // counted.
             if ((currentTouch == null && count == 0)) {
-                try{
-                    SubMultipleTouchController subTouchController = SubMultipleTouchController.subTouchs
-                        .Where((_touchController) => {
-                            return _touchController.parentTag.Equals(touchTag) && _touchController.isMatch(touch.lastPosition);
-                        })
-                        .OrderBy((_touchController) => {
-                            return _touchController.order;
-                        })
-                        .Last();
-                    MultipleTouchController.Touch newTouch = new MultipleTouchController.Touch(){
-                        lastPosition = touch.lastPosition, 
-                        fingerID = touch.fingerID
-                    };
-                
-                    if (subTouchController.registerNewTouch != null) {
-                        subTouchController.registerNewTouch(newTouch);
-                    }
+                MultipleTouchController.Touch newTouch = routeTouch(touch);
+                if (newTouch != null) {
                     touch.onTouchStart = (screenPosition) => {
                         newTouch.onTouchStart(screenPosition);
                     };
@@ -41,9 +27,16 @@
                                 newTouch.onDragging(screenPosition);
                             } else {
                                 // A second finger ends the proxy early and drops it, so nothing
-                                // more is forwarded to it.
+                                // more is forwarded while other fingers are held.
                                 newTouch.onTouchEnd(screenPosition);
                                 newTouch = null;
+                            }
+                        } else if (count <= 1) {
+                            // The other fingers have lifted again: route the remaining finger
+                            // anew and start the new proxy where the finger is now.
+                            newTouch = routeTouch(touch);
+                            if (newTouch != null && newTouch.onTouchStart != null) {
+                                newTouch.onTouchStart(screenPosition);
                             }
                         }
                     };
@@ -55,7 +48,6 @@
                     };
 
                     currentTouch = touch;
-                } catch {
                 }
             }
             
@@ -73,4 +65,30 @@
     }
     int count = 0;
     MultipleTouchController.Touch currentTouch;
+
+    // Hands a fresh proxy of touch to the highest-order SubMultipleTouchController whose parentTag
+    // equals touchTag and whose isMatch accepts touch.lastPosition. Returns null when no controller
+    // accepts it or the hand-over fails.
+    MultipleTouchController.Touch routeTouch (MultipleTouchController.Touch touch) {
+        try{
+            SubMultipleTouchController subTouchController = SubMultipleTouchController.subTouchs
+                .Where((_touchController) => {
+                    return _touchController.parentTag.Equals(touchTag) && _touchController.isMatch(touch.lastPosition);
+                })
+                .OrderBy((_touchController) => {
+                    return _touchController.order;
+                })
+                .Last();
+            MultipleTouchController.Touch newTouch = new MultipleTouchController.Touch(){
+                lastPosition = touch.lastPosition,
+                fingerID = touch.fingerID
+            };
+            if (subTouchController.registerNewTouch != null) {
+                subTouchController.registerNewTouch(newTouch);
+            }
+            return newTouch;
+        } catch {
+            return null;
+        }
+    }
 }
